A generated dbt project does not survive being checked in to git. Its folders are created empty, so any that receive no files vanish from a fresh clone. The analyses and snapshots folders are named in dbt_project.yml but never created at all. Nothing keeps dbt's own output folders out of the repository either. Every folder the project file names should exist and stay in version control, and dbt's build, package and log folders should be ignored. Failing to write any of this should make initialization report failure, like the existing steps.

The structure writer has two separate ideas of what a dbt project looks like. The `defaultDirectories` field lists models, seeds, tests and macros, and `CreateDirectories` walks that list. The project specification sets six path settings, and two of them, analyses and snapshots, are not in the list. So the generated dbt_project.yml points at folders that nobody creates here. dbt probably tolerates a missing folder, but a user who opens the project sees a layout that does not match its own configuration.

The second problem is that the loop in `CreateDirectories` only calls `CreateDirectory` for each name and puts nothing into the folder. Git tracks files, not folders. A project without tests, seeds or macros therefore looks complete on the machine that ran the conversion and loses those folders for everyone who clones it. Converted projects are meant to be maintained afterwards, so checking them in is the normal next step, not an unusual one.

The third gap appears once somebody works with the project. By default, dbt writes compiled artifacts to target, installed packages to dbt_packages and log files to logs, all under the project root. The initialization steps are the folders, the project specification and the profile, plus packages.yml in the overload that takes package references. None of them tells git to leave dbt's output alone, so the first broad `git add` after a run picks all of it up.

I treat these as one piece of work because they share one outcome: the generated project can go straight into a repository and come back out with the same layout. Creating the two missing folders without placeholders would fix only the local copy, since they would be the first to disappear from a clone. Ignore rules alone would leave the layout problem untouched.

For the mismatch, I could simply append two strings to `defaultDirectories`. That gives the right folders today but keeps two independent sets of literals, which is how they came to differ. I prefer one constant per folder, used both by `defaultDirectories` and by the path arguments of `DbtProjectSpec`. The constants hold the same strings that the specification already passes, so the six path values in dbt_project.yml stay as they are. Renaming a folder later then changes both sides together.

I also consider deriving the folder list from the built `DbtProjectSpec`. That would tie the folder step to the specification step, and today they are independent: the comment in the main overload says a failed directory still lets the spec files be written. Shared constants give the same agreement without making one step depend on the other, so I leave the order of the existing steps alone.

For the placeholder I use an empty file called .gitkeep, which is the usual convention and one that dbt users will recognise. It goes into all six folders, including models. Models are probably written later by another part of the conversion, so at this point the writer cannot know which folders will stay empty. An extra empty file beside real models does no harm, because dbt selects files by extension and ignores this one.

The placeholder depends on its folder, so I combine the two calls with `&&` in that order. If `CreateDirectory` returns false, `WritePlaceholderFile` is not attempted, which avoids a second error for the same cause. The combined value is computed before it is joined with `allSuccessful`, so a failure in one folder still does not stop the others. That matches the promise in the existing comment in the loop.

The ignore rules need more care than they seem to. A plain `target/` pattern matches a folder of that name at any depth, and target is a very natural name in an ETL conversion. A model folder such as models/target would then silently stay out of the repository, which is worse than having no ignore file. I therefore write each pattern with a leading slash, so it applies only beside the .gitignore file itself. This also works when the dbt project sits in a subfolder of a larger repository, because git resolves such patterns relative to the file that contains them.

Take the overload that receives only an output path, called with out/orders. Under the present code it creates models, seeds, tests and macros, and the project file also names analyses and snapshots. With the new code the same call creates all six folders, writes an empty .gitkeep into each, and writes out/orders/.gitignore. That file holds one comment line followed by /target/, /dbt_packages/ and /logs/, each on its own line. I use a plain line feed there, so the content is the same on every platform.

Now suppose that creating the seeds folder fails while everything else works. Today the loop still attempts tests and macros, and the overall result is false. With the new code the result is still false, the other five folders get their placeholder, seeds gets none, and the ignore file and the specification files are still attempted. If instead the folders all succeed but one placeholder cannot be written, the result changes from true to false. I think that is right, because the method reports whether the structure was fully initialized.

`WriteGitIgnore` becomes another step in the main overload, called before the project specification and combined in the same way, with its own result on the left of the `&&`. Both new writers catch exceptions, log them and return false, so neither can throw out of initialization. Because the step lives in the shared overload, the path-only overload gets it by delegation. The comment there lists what an empty call produces, so it has to mention the new files, and so does the summary of the main overload.

No signature changes. An assessment program constructs this class directly and calls the path-only overload as well as the longer one, and it discards the returned value, so it keeps compiling and simply finds more files in its output directory. What still has to be checked is any test or consumer that compares the complete list of generated files, since that list grows. As with the specification files, an existing .gitignore at the same path is overwritten, so local additions to it do not survive a new run into the same directory.

Tests should pin down the set of folders against the six path settings, since that agreement is the part most likely to drift. They should check that each folder receives exactly one placeholder, and that the ignore file contains the three patterns with their leading slashes. Two failure cases matter as well. A folder that cannot be created must not trigger a placeholder write, and a failed ignore file must yield false while dbt_project.yml is still written.

@@ -27,7 +27,37 @@
 
 	private readonly ILogger logger;
 
-	private readonly IEnumerable<string> defaultDirectories = ["models", "seeds", "tests", "macros"];
+	// The folders on disk and the path settings in dbt_project.yml use the same names, so every
+	// folder that the project file refers to is also created.
+	private const string ModelsDirectory = "models";
+
+	private const string AnalysesDirectory = "analyses";
+
+	private const string TestsDirectory = "tests";
+
+	private const string SeedsDirectory = "seeds";
+
+	private const string MacrosDirectory = "macros";
+
+	private const string SnapshotsDirectory = "snapshots";
+
+	// Git does not track empty folders, so each default folder gets an empty file with this name.
+	private const string PlaceholderFileName = ".gitkeep";
+
+	private const string GitIgnoreFileName = ".gitignore";
+
+	private readonly IEnumerable<string> defaultDirectories =
+	[
+		ModelsDirectory,
+		SeedsDirectory,
+		TestsDirectory,
+		MacrosDirectory,
+		AnalysesDirectory,
+		SnapshotsDirectory
+	];
+
+	// Folders that dbt itself creates in the project root; they do not belong in version control.
+	private readonly IEnumerable<string> generatedDirectories = ["target", "dbt_packages", "logs"];
 
 	/// <summary>
 	/// Initializes a new instance of the DbtProjectStructureWriter class.
@@ -54,13 +84,14 @@
 	/// <returns>True if the project structure was initialized successfully; otherwise, false.</returns>
 	public bool InitializeProjectStructure(string outputPath)
 	{
-		// Empty variables, contents and no bindings still produce the folders, dbt_project.yml and
-		// a default profiles.yml.
+		// Empty variables, contents and no bindings still produce the folders with their placeholder
+		// files, .gitignore, dbt_project.yml and a default profiles.yml.
 		return InitializeProjectStructure(outputPath, [], new EtlDbtProjectContents([], "", null), null, null, null);
 	}
 
 	/// <summary>
-	/// Initializes the dbt project structure with required directories and writes specification files.
+	/// Initializes the dbt project structure with required directories and writes the .gitignore and
+	/// specification files.
 	/// </summary>
 	/// <param name="outputPath">The dbt project output directory.</param>
 	/// <param name="variables">Collection of ETL variable definitions to include in vars configuration.</param>
@@ -74,6 +105,7 @@
 		bool success = CreateDirectories(outputPath);
 		// Each step runs before its result is combined, so a failed directory still lets the spec
 		// files be written; the result is the AND of all steps.
+		success = WriteGitIgnore(outputPath) && success;
 		success = WriteProjectSpecification(outputPath, variables, contents) && success;
 		success = profileSpecWriter.WriteProfileSpecification(outputPath, binding, user, validationError) && success;
 		
@@ -116,8 +148,10 @@
 		bool allSuccessful = true;
 		
 		foreach (var directory in defaultDirectories) {
-			// Every default folder is attempted; one failure does not stop the others.
-			allSuccessful = CreateDirectory(outputPath, directory) && allSuccessful;
+			// Every default folder is attempted; one failure does not stop the others. The
+			// placeholder is only written into a folder that could be created.
+			bool directoryReady = CreateDirectory(outputPath, directory) && WritePlaceholderFile(outputPath, directory);
+			allSuccessful = directoryReady && allSuccessful;
 		}
 		
 		return allSuccessful;
@@ -133,6 +167,46 @@
 			logger.LogError(ex, "Failed to create directory {DirectoryName} at {OutputPath}", directoryName, outputPath);
 			return false;
 		}
+	}
+
+	private bool WritePlaceholderFile(string outputPath, string directoryName)
+	{
+		try {
+			var placeholderPath = fileSystemService.PathCombine(outputPath, directoryName, PlaceholderFileName);
+			fileSystemService.WriteAllText(placeholderPath, string.Empty);
+			return true;
+		} catch (Exception ex) {
+			logger.LogError(ex, "Failed to write placeholder file in {DirectoryName} at {OutputPath}", directoryName, outputPath);
+			return false;
+		}
+	}
+
+	private bool WriteGitIgnore(string outputPath)
+	{
+		try {
+			var gitIgnoreFilePath = fileSystemService.PathCombine(outputPath, GitIgnoreFileName);
+			
+			fileSystemService.WriteAllText(gitIgnoreFilePath, BuildGitIgnoreContent());
+			
+			return true;
+		} catch (Exception ex) {
+			logger.LogError(ex, "Failed to write dbt project ignore file");
+			return false;
+		}
+	}
+
+	private string BuildGitIgnoreContent()
+	{
+		// Line feeds are written explicitly so the file is the same across platforms.
+		var content = new StringBuilder("# Folders created by dbt\n");
+		
+		foreach (var directory in generatedDirectories) {
+			// The leading slash limits the pattern to the project root, so a model folder such as
+			// models/target is still tracked.
+			content.Append('/').Append(directory).Append("/\n");
+		}
+		
+		return content.ToString();
 	}
 
 	private bool WriteProjectSpecification(string outputPath, IEnumerable<EtlVariableDefinition> variables, EtlDbtProjectContents contents)
@@ -219,12 +293,12 @@
 			version: "1.0.0",
 			configVersion: 2,
 			profile: "YOUR_PROFILE_NAME",
-			modelPaths: ["models"],
-			analysisPaths: ["analyses"],
-			testPaths: ["tests"],
-			seedPaths: ["seeds"],
-			macroPaths: ["macros"],
-			snapshotPaths: ["snapshots"],
+			modelPaths: [ModelsDirectory],
+			analysisPaths: [AnalysesDirectory],
+			testPaths: [TestsDirectory],
+			seedPaths: [SeedsDirectory],
+			macroPaths: [MacrosDirectory],
+			snapshotPaths: [SnapshotsDirectory],
 			modelsFolderStructure: new DbtProjectModelsFolderStructure { ProjectConfiguration = projectConfiguration }
 		);
 
